Verification of the committed AppTunnel WFP filters can be fooled by a filter with extra conditions. When reading a filter, the inspector keeps only the last byte-blob (APP_ID) value and the last IP-protocol value. A filter with two application conditions, or with UDP and TCP protocol conditions, is reported by one of them alone and can pass verification. Because WFP ORs conditions on the same field, such a filter matches more traffic than the template intends. Verification should reject any filter that does not carry exactly one application condition and one protocol condition.

Read walks every condition of a committed filter and overwrites two locals as it goes. Each byte-blob condition with a non-null pointer replaces applicationConditionKey and applicationId. Each UInt8 condition on WfpNative.ConditionIpProtocol replaces ipProtocol. The record built at the end therefore describes the last such condition of each kind and says nothing about how many there were. Verify then checks that the filter key is expected and unseen, that ApplicationId matches the expected APP_ID case-insensitively, and that IpProtocol is TCP. It also compares layer and callout. All of these checks look only at the single values Read kept.

That gap matters because of how the filter engine evaluates conditions. Conditions on the same field key are ORed, not ANDed. Take a filter under an expected key with two APP_ID conditions, first another application's path and then the expected one. Read reports the expected path and Verify accepts it, yet the engine applies the callout to both applications. The protocol has the same problem. Take a filter whose conditions are protocol 17 followed by protocol 6. Today it is reported as IpProtocol 6 and passes the TCP check, although it also redirects UDP. The inspector exists to confirm that what is committed is exactly what DynamicWfpSession meant to install, so hiding extra matching scope defeats its purpose.

A more selective fix is possible, such as matching the application condition by its field key. But the present code picks the application condition by data type alone, and I want to stay within what this file already relies on. The core problem is not which condition gets picked. The record hides the fact that there was more than one. So Read will count the conditions it classifies and the record will carry those counts. Verify will then require each count to be exactly one. This closes both the duplicated APP_ID case and the duplicated protocol case with the same mechanism, and it leaves every value the record reports today unchanged.

I will add the counts as init-only properties in a body on CommittedWfpFilterInfo, not as extra positional parameters. The positional constructor and deconstruction stay as they are. The runtime service enumerates filters and DynamicWfpSession.CleanupKnownObjects takes filter keys from the enumeration; neither has to change. Anything that builds the record positionally still compiles, and the counts on it default to zero. Only Read fills them in. Record equality will now include the counts, which is correct for a snapshot.

Counting needs a small restructuring of the loop in Read. Every byte-blob condition counts toward the application count, including one with a null pointer. A null blob is still a condition on the filter and still affects matching, even though there is no text to read. The value, as before, comes only from a blob with a non-null pointer, and the last such blob still wins. For the protocol, any condition whose field key is ConditionIpProtocol counts, whatever its data type. Only a UInt8 value is stored in ipProtocol.

One behaviour shifts slightly. Today a byte-blob condition with a null pointer falls through to the protocol branch. With the new shape it stays in the blob branch. A blob on the protocol field was never a usable protocol value, so nothing meaningful is lost. Such a condition now counts as an application condition, which makes the filter fail verification, as it should.

A protocol condition of the wrong type is handled cleanly too. If it is the only one, the count is one but ipProtocol stays 0, so the existing TCP comparison rejects it. If it sits beside a proper UInt8 condition of 6, the count is two and the new check rejects it. Before, that second case passed.

The new checks go into the same compound condition in Verify, so a failure throws the same InvalidOperationException with the same message: "A committed AppTunnel WFP filter is not in the expected APP_ID/TCP set." The count check at the end of Verify is untouched. Callers that catch today's exception keep working. The only visible difference is that a few filters which used to be accepted are now rejected.

The comment above the check in Verify has to be updated so that it lists the new requirement next to the APP_ID, protocol, layer and callout. The summary on Read currently says it takes the last blob whatever its field key. That stays true, but it now also has to mention the counts. The record's own summary should explain that ApplicationId and IpProtocol show a single condition and that the counts tell whether that is the whole story.

Here are two concrete cases. First, a filter under an expected key with conditions APP_ID "c:\other.exe", APP_ID "c:\app.exe", protocol 6, where "c:\app.exe" is the expected APP_ID. Today Read yields ApplicationId "c:\app.exe" and IpProtocol 6, and Verify accepts it. With the change it yields the same two values plus ApplicationConditionCount 2 and IpProtocolConditionCount 1, and Verify throws. Second, a well-formed template with one APP_ID blob and one UInt8 protocol of 6 yields counts of 1 and 1. It passes exactly as before.

There are edge cases I do not intend to change. A filter with no blob at all already fails, because its empty ApplicationId cannot equal a real APP_ID. It now also fails the count check, which is redundant but harmless. I am also not requiring ConditionCount to equal the sum of the two counts. The templates probably hold only these two conditions, but I have not confirmed that in WfpAppFilterKeys, and rejecting legitimate filters would break the runtime check.

Tests should drive Verify directly with hand-built records, since it is internal. A record with the default counts of zero must now fail even with the correct APP_ID, protocol, layer and callout. Setting both counts to 1 must pass. An application count of 2 must fail with the same message, and so must a protocol count of 2. Existing tests that build records positionally will need the counts set to 1 to keep passing. That is expected, because they stand in for what Read produces from a well-formed filter.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Managed snapshot of one filter whose fields are all copied values, so it stays valid after
     /// the native buffer is freed. ApplicationId is empty and IpProtocol is 0 when the filter lacks
-    /// those conditions.
+    /// those conditions. Each of them describes a single condition only; ApplicationConditionCount
+    /// and IpProtocolConditionCount tell how many such conditions the filter actually carries.
     /// </summary>
     public sealed record CommittedWfpFilterInfo(
         Guid FilterKey,
@@ -26,7 +27,22 @@
         Guid ApplicationConditionKey,
         string ApplicationId,
         byte IpProtocol,
-        uint ConditionCount);
+        uint ConditionCount)
+    {
+        /// <summary>
+        /// Number of byte-blob conditions on the filter, including any with a null pointer.
+        /// ApplicationId reflects only the last readable one, so any value other than 1 means
+        /// ApplicationId does not fully describe which applications the filter matches.
+        /// </summary>
+        public uint ApplicationConditionCount { get; init; }
+
+        /// <summary>
+        /// Number of conditions on ConditionIpProtocol, whatever their data type. IpProtocol
+        /// reflects only the last UInt8 one, so any value other than 1 means IpProtocol does not
+        /// fully describe which protocols the filter matches.
+        /// </summary>
+        public uint IpProtocolConditionCount { get; init; }
+    }
 
     /// <summary>
     /// Reads the committed filters of the AppTunnel provider/sublayer from the filter engine.
@@ -129,11 +145,15 @@
             var seen = new HashSet<Guid>();
             foreach (CommittedWfpFilterInfo filter in filters)
             {
-                // Each committed filter needs an unseen, expected key, and its APP_ID
+                // Each committed filter needs an unseen, expected key, exactly one application
+                // condition and exactly one protocol condition (WFP ORs repeated conditions on a
+                // field, so extras would widen what the filter matches), and its APP_ID
                 // (case-insensitive), protocol, layer and callout must match. Flags, action type
                 // and provider are not compared.
                 if (!seen.Add(filter.FilterKey) ||
                     !expected.TryGetValue(filter.FilterKey, out var entry) ||
+                    filter.ApplicationConditionCount != 1 ||
+                    filter.IpProtocolConditionCount != 1 ||
                     !string.Equals(filter.ApplicationId, entry.ApplicationId, StringComparison.OrdinalIgnoreCase) ||
                     filter.IpProtocol != TcpProtocol ||
                     filter.LayerKey != entry.Definition.LayerKey ||
@@ -152,26 +172,40 @@
 
         /// <summary>
         /// Takes the last byte-blob condition with a non-null pointer as the application condition,
-        /// whatever its field key. The IP protocol comes from a UInt8 condition on
-        /// ConditionIpProtocol. When missing, these stay Guid.Empty, "" and 0.
+        /// whatever its field key. The IP protocol comes from the last UInt8 condition on
+        /// ConditionIpProtocol. When missing, these stay Guid.Empty, "" and 0. Every byte-blob
+        /// condition and every condition on ConditionIpProtocol is counted, so Verify can reject
+        /// filters whose extra conditions the single values would hide.
         /// </summary>
         private static CommittedWfpFilterInfo Read(WfpNative.FwpmFilter0 filter)
         {
             Guid applicationConditionKey = Guid.Empty;
             string applicationId = string.Empty;
             byte ipProtocol = 0;
+            uint applicationConditionCount = 0;
+            uint ipProtocolConditionCount = 0;
             int conditionSize = Marshal.SizeOf<WfpNative.FwpmFilterCondition0>();
             for (int index = 0; index < filter.ConditionCount; index++)
             {
                 var condition = Marshal.PtrToStructure<WfpNative.FwpmFilterCondition0>(filter.Conditions + index * conditionSize);
-                if (condition.ConditionValue.Type == WfpNative.FwpDataType.ByteBlob && condition.ConditionValue.Value.Pointer != IntPtr.Zero)
-                {
-                    applicationConditionKey = condition.FieldKey;
-                    applicationId = DynamicWfpSession.ReadAppId(condition.ConditionValue.Value.Pointer);
-                }
-                else if (condition.FieldKey == WfpNative.ConditionIpProtocol && condition.ConditionValue.Type == WfpNative.FwpDataType.UInt8)
-                {
-                    ipProtocol = condition.ConditionValue.Value.UInt8;
+                if (condition.ConditionValue.Type == WfpNative.FwpDataType.ByteBlob)
+                {
+                    // A blob with a null pointer still constrains the filter, so it is counted
+                    // even though there is no APP_ID text to read.
+                    applicationConditionCount++;
+                    if (condition.ConditionValue.Value.Pointer != IntPtr.Zero)
+                    {
+                        applicationConditionKey = condition.FieldKey;
+                        applicationId = DynamicWfpSession.ReadAppId(condition.ConditionValue.Value.Pointer);
+                    }
+                }
+                else if (condition.FieldKey == WfpNative.ConditionIpProtocol)
+                {
+                    ipProtocolConditionCount++;
+                    if (condition.ConditionValue.Type == WfpNative.FwpDataType.UInt8)
+                    {
+                        ipProtocol = condition.ConditionValue.Value.UInt8;
+                    }
                 }
             }
 
@@ -186,7 +220,11 @@
                 applicationConditionKey,
                 applicationId,
                 ipProtocol,
-                filter.ConditionCount);
+                filter.ConditionCount)
+            {
+                ApplicationConditionCount = applicationConditionCount,
+                IpProtocolConditionCount = ipProtocolConditionCount,
+            };
         }
 
         private static void Check(uint status, string operation)
